The background translation in the "save to database" view has two weak spots. First, it reads the live member list and the auto-save setting from the worker thread while the run is going. Changing either one mid-run changes what happens to the remaining items, and it can break the loop. Second, any exception in the worker skips the final clean-up. The exception can also bring down the process, and the view stays stuck in its translating state. Each run should work on the inputs that were there when it started, and it should always end cleanly with the error logged.

When TranslateDataCommand runs and FieldMate is not running, it calls ReadytoTranslate on the UI thread and reads the current UI culture. It then queues a thread-pool work item. That item does everything else. It sets the culture, takes the second child of the root and loads local data. It then loops over this.ListViewModel.ListViewMembers, calls StartTranslateData with this.CreateDataBaseAuto, updates ProgressValue and collects missing-file entries. Finally it calls ClearTranslate with that list.

The worker reaches back into live view-model state on every iteration. The foreach enumerates ListViewMembers directly. The progress line divides by ListViewMembers.Count each time. StartTranslateData gets this.CreateDataBaseAuto, and the property simply returns m_userOperation.IsAutoSave. The UI thread stays free during all of this, because that is the point of the pool thread. So the user can still tick or untick the auto-save box, and other code can still change the member list, while the loop runs.

Take three members where the user turns auto-save off after the first one finishes. Today item one is translated with true, and items two and three with false. One run then mixes items saved to the database with items that are not, and nothing tells the user this happened. The comment on CreateDataBaseAuto itself says the flag lives in the shared UserOperation object and that other code changes the same flag. The setter can therefore be reached from the UI at any time during the loop.

The member list is probably an observable collection bound to the list view. If a member is added or removed while the foreach is enumerating it, the enumerator probably throws because the collection was modified. Even if it does not throw, the denominator in the progress formula moves. The comment there promises that the last item always gives 100. That only holds if Count does not change between the first and last step.

The second problem is what happens when anything in the worker throws. The clearest case is already written into the code's own comment. GetDataChildren()[1] throws when the root has fewer than two children. StartTranslateData or UpdateLocalData could also fail. The exception escapes a thread-pool callback unhandled, and under the default runtime policy that ends the process. Even where it does not, ClearTranslate is the last statement of the callback and is never reached. The view was put into its translating state by ReadytoTranslate and is never taken back out of it.

For a root with a single child, the current code throws on the indexer before the loop starts. Nothing is logged, ClearTranslate never runs, and the process probably goes down. I want that run to log the exception through Logger.WriteLog with LogType.ERROR, the same call the FieldMate check already uses. Then ClearTranslate should run with the still-empty missing-file list, so the view returns to normal.

For the inputs, I take copies on the UI thread inside the command, right after ReadytoTranslate. One is a bool holding CreateDataBaseAuto. The other is a List of ShowDCFData4SelectedViewModel, filled by a foreach that uses the same explicit element type the worker loop uses today. Any cast failure therefore happens in the same way as before, just earlier and on the UI thread. The worker then iterates the copy, passes the copied flag to StartTranslateData and divides by the copy's Count. In the three-item example, all three items are translated with true. The progress line again gives 33, 67 and 100, because the count stays at 3 whatever happens to the bound list.

I take the copy after ReadytoTranslate rather than before it, because that method may well reset or prepare the members. Today the worker sees the list as it stands after that call, and I want the copy to match what the loop would have seen had it started at once. The flag could be read at either point. Reading it next to the list keeps both inputs from the same moment.

For the clean-up, the obvious shape is a try/catch/finally around the whole worker body. Writing it directly inside the callback would push every line of that body one level deeper without changing any of them. Instead I turn the existing body into a local Action, translateItems, whose lines keep their indentation. The queued callback sets the culture and calls translateItems inside try. In catch it logs the exception. In finally it calls ClearTranslate. Setting the culture in the wrapper rather than in the Action also means the log text, if any, is produced under the right culture.

ClearTranslate needs the missing-file list from the finally block, so the list can no longer be a local of the loop body. I declare it in the command lambda next to the copies, and the Action and the wrapper both capture it. C# allows a captured local to be passed by ref, so ClearTranslate(ref showRequiredDDFileItemList, false) keeps its current form. The redundant Clear call right after construction goes away with the old declaration. A run that fails halfway still hands over the entries collected before the failure. That seems right, because those files really did fail to be taken out.

I considered checking the child count before ReadytoTranslate and showing a message, as the FieldMate check does. That would only cover the indexer, though, not failures inside StartTranslateData or UpdateLocalData. It would also need a message text the resources do not seem to offer. The catch covers every failure. Calling DlgMethod.ShowMessage from the pool thread is not something the file does anywhere, so I leave the report to the log. The exception is swallowed after logging, because rethrowing would bring back the process-ending behaviour.

The comments need to follow. The header describes the command, and now has to mention the copies and that ClearTranslate also runs after an exception. The property comment gets a sentence saying a running translation keeps the value read at its start. The indexer comment should say that the exception now ends the run through the handler. The comment before ClearTranslate should say it also runs after an exception, with whatever was collected so far. The stray indentation of the loop's closing brace gets straightened along the way. Callers are unaffected: the factory still constructs the view model with the same two arguments, and no public member changes.

A test should pin down four things. The flag used for every item must be the one in effect when the command ran, even if CreateDataBaseAuto is flipped from the UI thread after the first item. Changing ListViewMembers during a run must neither throw nor stop ProgressValue from ending at 100. A root with one child must produce an error log entry and a ClearTranslate call with an empty list, without an unhandled exception. And an exception from StartTranslateData on the second of three items must still pass the first item's missing-file entry, if it had one, to ClearTranslate.

@@ -2,10 +2,11 @@
  * Builds the command that writes the selected items into a database, driven by the IsAutoSave flag
  * in UserOperation. The constructor passes false to the base class, reads
  * UserOperation.GetInstance() and then creates TranslateDataCommand. When run, the command stops
- * if IsFieldMateRunning is true. Otherwise it calls ReadytoTranslate on the UI thread and then
- * processes every list member in order on a thread-pool thread, updating ProgressValue and
- * collecting the items that ended with NoSymbolFileResult. Last, it passes that list to
- * ClearTranslate.
+ * if IsFieldMateRunning is true. Otherwise it calls ReadytoTranslate on the UI thread, takes a copy
+ * of the list members and of the IsAutoSave flag there, and then processes the copied members in
+ * order on a thread-pool thread, updating ProgressValue and collecting the items that ended with
+ * NoSymbolFileResult. Last, it passes that list to ClearTranslate, also when the run fails with an
+ * exception, which is written to the log.
  */
 using System;
 using System.Threading;
@@ -59,7 +60,8 @@
         public bool CreateDataBaseAuto
         {
             // The value lives in the UserOperation object from GetInstance, not in this class, so
-            // code using that same object reads and changes the same flag.
+            // code using that same object reads and changes the same flag. A translation that is
+            // already running keeps the value read when it was started.
             get
             {
                 return this.m_userOperation.IsAutoSave;
@@ -98,8 +100,90 @@
                     // Ready for translate data.
                     this.ReadytoTranslate();
 
+                    // Take the inputs of this run here on the UI thread. The worker uses only these
+                    // copies, so adding or removing list members or switching CreateDataBaseAuto
+                    // while it runs does not change the running translation.
+                    bool createDataBaseAuto = this.CreateDataBaseAuto;
+                    List<ShowDCFData4SelectedViewModel> targetItems = new List<ShowDCFData4SelectedViewModel>();
+                    foreach (ShowDCFData4SelectedViewModel member in this.ListViewModel.ListViewMembers)
+                    {
+                        targetItems.Add(member);
+                    }
+
+                    // Files that could not be taken out; handed to ClearTranslate when the run ends.
+                    List<ShowRequiredDDFileItem> showRequiredDDFileItemList = new List<ShowRequiredDDFileItem>();
+
                     // Get Culture info
                     var culInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+                    // Translation of the copied members, run on the pool thread below.
+                    Action translateItems =
+                        () =>
+                        {
+                            // Translation targets the second child of the root, so the root must
+                            // have at least two children or this indexer throws; the exception
+                            // then ends the run through the handler below.
+                            IFMHCSyncData rootChild = this.RootData.GetDataChildren()[1];
+
+                            this.UpdateLocalData(rootChild);
+
+                            int count = 0;
+
+                            List<UInt64> deviceId = new List<UInt64>();
+                            deviceId.Clear();
+                            // Set to true for an item whose DeviceId was already recorded by an
+                            // earlier item; it is reset for each item.
+                            bool isSimilarFile = false;
+
+                            foreach (ShowDCFData4SelectedViewModel item in targetItems)
+                            {
+                                isSimilarFile = false;
+                                // Example: item A has DeviceId 5 and DoSkipSameDeviceIDItem set,
+                                // so 5 is recorded after A; a later item B with DeviceId 5 then
+                                // gets true here.
+                                if (deviceId.Exists(match => item.DeviceId == match))
+                                {
+                                    isSimilarFile = true;
+                                }
+
+                                item.StartTranslateData(rootChild, createDataBaseAuto, isSimilarFile);
+
+                                // Increment progress value.
+                                count++;
+                                // The cast to double comes before the division, so integer
+                                // division cannot drop the result to 0. Example: after 2 of 3
+                                // items, 2/3*100 is 66.67 and Convert.ToInt32 rounds it to 67. The
+                                // count of the copy does not change, so the last item always gives 100.
+                                double value =
+                                    (double)count / targetItems.Count * 100.0;
+                                this.ProgressValue =
+                                    Convert.ToInt32(value);
+
+                                //既知のデバイスIDのをリストで取得する
+                                if (item.DoSkipSameDeviceIDItem)
+                                {
+                                    // Recording happens after StartTranslateData, so it affects
+                                    // later items only, never the current one.
+                                    deviceId.Add(item.DeviceId);
+                                }
+                                if (item.ProcessResult == item.NoSymbolFileResult)
+                                {
+                                    //取り出しに失敗しているファイルを記録
+                                    ShowRequiredDDFileItem data = new ShowRequiredDDFileItem(item.ManufactureId, item.DeviceType, item.DeviceRev, item.FileName);
+                                    // Keeps the manufacturer, device type, revision and file name
+                                    // of each item whose symbol file was missing, for
+                                    // ClearTranslate.
+                                    showRequiredDDFileItemList.Add(data);
+                                }
+
+                                if (item.ProcessResult == item.SuccessResult)
+                                {
+                                    // The local data is reloaded after each success, so later
+                                    // items are checked against the newly written data.
+                                    this.UpdateLocalData(rootChild);
+                                }
+                            }
+                        };
 
                     // Translate data other Thread
                     ThreadPool.QueueUserWorkItem(
@@ -108,73 +192,23 @@
                             // Set Culture info
                             System.Threading.Thread.CurrentThread.CurrentUICulture = culInfo;
 
-                            // Translation targets the second child of the root, so the root must
-                            // have at least two children or this indexer throws.
-                            IFMHCSyncData rootChild = this.RootData.GetDataChildren()[1];
-
-                            this.UpdateLocalData(rootChild);
-
-                            int count = 0;
-
-                            List<UInt64> deviceId = new List<UInt64>();
-                            deviceId.Clear();
-                            List<ShowRequiredDDFileItem> showRequiredDDFileItemList = new List<ShowRequiredDDFileItem>();
-                            showRequiredDDFileItemList.Clear();
-                            // Set to true for an item whose DeviceId was already recorded by an
-                            // earlier item; it is reset for each item.
-                            bool isSimilarFile = false;
-
-                            foreach (ShowDCFData4SelectedViewModel item in this.ListViewModel.ListViewMembers)
-                            {
-                                isSimilarFile = false;
-                                // Example: item A has DeviceId 5 and DoSkipSameDeviceIDItem set,
-                                // so 5 is recorded after A; a later item B with DeviceId 5 then
-                                // gets true here.
-                                if (deviceId.Exists(match => item.DeviceId == match))
-                                {
-                                    isSimilarFile = true;
-                                }
-
-                                item.StartTranslateData(rootChild, this.CreateDataBaseAuto, isSimilarFile);
-
-                                // Increment progress value.
-                                count++;
-                                // The cast to double comes before the division, so integer
-                                // division cannot drop the result to 0. Example: after 2 of 3
-                                // items, 2/3*100 is 66.67 and Convert.ToInt32 rounds it to 67. The
-                                // last item always gives 100.
-                                double value =
-                                    (double)count / this.ListViewModel.ListViewMembers.Count * 100.0;
-                                this.ProgressValue =
-                                    Convert.ToInt32(value);
-
-                                //既知のデバイスIDのをリストで取得する
-                                if (item.DoSkipSameDeviceIDItem)
-                                {
-                                    // Recording happens after StartTranslateData, so it affects
-                                    // later items only, never the current one.
-                                    deviceId.Add(item.DeviceId);
-                                }
-                                if (item.ProcessResult == item.NoSymbolFileResult)
-                                {
-                                    //取り出しに失敗しているファイルを記録
-                                    ShowRequiredDDFileItem data = new ShowRequiredDDFileItem(item.ManufactureId, item.DeviceType, item.DeviceRev, item.FileName);
-                                    // Keeps the manufacturer, device type, revision and file name
-                                    // of each item whose symbol file was missing, for
-                                    // ClearTranslate.
-                                    showRequiredDDFileItemList.Add(data);
-                                }
-
-                                if (item.ProcessResult == item.SuccessResult)
-                                {
-                                    // The local data is reloaded after each success, so later
-                                    // items are checked against the newly written data.
-                                    this.UpdateLocalData(rootChild);
-                                }
-                                            }
-                            // Runs on the pool thread once every item is done. It gets the
-                            // missing-file list, which is empty if no item hit NoSymbolFileResult.
-                            ClearTranslate(ref showRequiredDDFileItemList,false);
+                            try
+                            {
+                                translateItems();
+                            }
+                            catch (Exception ex)
+                            {
+                                // An exception must not end the process from the pool thread or
+                                // leave the view in its translating state.
+                                Logger.WriteLog(LogType.ERROR, Logger.LogFileName, Logger.UserName, ex.ToString());
+                            }
+                            finally
+                            {
+                                // Runs on the pool thread once the run has ended, also after an
+                                // exception. It gets the missing-file list collected so far, which
+                                // is empty if no item hit NoSymbolFileResult.
+                                ClearTranslate(ref showRequiredDDFileItemList, false);
+                            }
                         });
                 },
                 param => true);
